The rule that turns a predefined variable into its XML placeholder for SQL is written out more than once in this class. The choice between a bare placeholder for numbers and a single-quoted one for every other type appears in full both in the ordinary single-value output and in the forCF variant, and the lookup of the registered variable is repeated alongside it. The copies can drift apart, and then the same variable would be quoted differently depending on the route. Please have each rule stated once. The generated text must stay exactly as it is for every caller.

Three methods here produce the XML placeholder of a predefined variable. Each asks ManagerVariables.GetPredefinedVar for the variable registered under idVarPredefined and calls PrintXml on the result with three positional booleans. Two of them, the ToSqlSingleValue overload that ends in the plain identifier and ToSqlSingleValue_forCF, then run the same test: if ColumnType is Number the placeholder goes back bare, otherwise it is wrapped in single quotes. The only real difference between those two is the middle boolean, which is false in one and true in the other.

That one differing argument is easy to miss, because it sits at the end of a long line inside a block that otherwise looks identical. Anyone who changes the quoting rule, say to leave another column type bare, has to notice that the same decision lives in a second method. If they miss it, a variable is quoted one way in ordinary SQL output and another way in the forCF text, and nothing in the compiler objects.

I want two private methods, because there are two separate rules. PrintRegisteredXml takes forCF and does only the lookup and the PrintXml call. PrintRegisteredXmlAsLiteral builds on it and applies the Number test and the quotes. The remaining user, the overload that works from a format string, needs the first rule but not the second: it already feeds the placeholder into string.Format with its format, so quoting there as well could put a second pair of quotes around the value. A single helper with an extra flag to switch quoting off would bring back the row of unexplained booleans that makes the present code hard to read.

Another route would be to have ToSqlSingleValue_forCF call the ordinary overload and pass the flag along. That overload takes a SqlSubstConf and a trim case that the forCF method does not have, and it overrides a base signature, so it cannot gain a parameter cheaply. Private helpers leave all the public signatures as they are. I also leave the identifier branches alone. They are one lookup and one PrintIdentifier call each, with no decision attached, so sharing them would gain little.

Take a Date variable with id 4, registered under that id. Today the ordinary XML branch returns '<PredefinedVariable id="4" forCF="0" />' including the single quotes, and the forCF method returns the same text with forCF="1". With the helpers, the first calls PrintRegisteredXmlAsLiteral(false) and the second PrintRegisteredXmlAsLiteral(true); the type is not Number, so both add the quotes and the strings are identical to today's. For a Number variable with id 7, the ordinary branch returns <PredefinedVariable id="7" forCF="0" /> with no quotes before and after.

One detail must survive: the placeholder comes from the registered variable, while the Number test reads ColumnType on the instance itself. These are probably always in agreement, but I keep the split exactly as it stands, since reading the type from the registered copy would be a change of behaviour hidden in a tidy-up. The lookup also still happens once per call and before the type is tested, so if GetPredefinedVar fails for an unknown id, it fails at the same point as now.

The forCF text matters outside this class, because CFormula wraps it in a root element, presumably to parse it as XML. Any stray or missing quote would therefore show up in formula handling, which is a good reason to keep the output identical to the character. The comment about bare numbers and quoted other types belongs with the rule, so it moves to the helper that now owns it, and the helper doing the lookup says that it prints the registered variable and not this instance.

Tests should pin the literal strings for a Number and a non-Number variable through both the ordinary XML mode and ToSqlSingleValue_forCF, checking the quotes and the forCF digit together. One more case should cover the criteria overload in XML mode, asserting that the placeholder carries forCF="0" and no quotes beyond those its format supplies. Those tests need a variable registered in ManagerVariables, and how easily that can be arranged without a database still has to be checked.

@@ -164,8 +164,7 @@
 
 			if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.xml)
 			{
-				string printXml = eXPorter2Logic.variables.ManagerVariables.GetPredefinedVar(this.idVarPredefined).PrintXml(false, false, false);
-				return string.Format(format, printXml);
+				return string.Format(format, this.PrintRegisteredXml(false));
 			}
 			else
 			{
@@ -181,19 +180,9 @@
 				return this.Value.ToSql(useQuotes, trimCase);
 			}
 
-			// Number variables return the XML placeholder bare; every other type wraps it in
-			// single quotes.
 			if (sqlSubstConf.variableOutMode == sql.EVariableOutMode.xml)
 			{
-				string printXml = eXPorter2Logic.variables.ManagerVariables.GetPredefinedVar(this.idVarPredefined).PrintXml(false, false, false);
-				if (this.ColumnType == eXPorter2Common.EColumnType.Number)
-				{
-					return printXml;
-				}
-				else
-				{
-					return string.Format("'{0}'", printXml);
-				}
+				return this.PrintRegisteredXmlAsLiteral(false);
 			}
 			else
 			{
@@ -207,15 +196,7 @@
 		/// </summary>
 		public string ToSqlSingleValue_forCF()
 		{
-			string printXml = eXPorter2Logic.variables.ManagerVariables.GetPredefinedVar(this.idVarPredefined).PrintXml(false, true, false);
-			if (this.ColumnType == eXPorter2Common.EColumnType.Number)
-			{
-				return printXml;
-			}
-			else
-			{
-				return string.Format("'{0}'", printXml);
-			}
+			return this.PrintRegisteredXmlAsLiteral(true);
 		}
 
 		public override string ToSqlList(eXPorter2Logic.sql.SqlSubstConf sqlSubstConf, bool useQuotes, eXPorter2Common.CTrimCase trimCase)
@@ -232,6 +213,30 @@
 			return string.Format("<PredefinedVariable id=\"{0}\" forCF=\"{1}\" />", idVarPredefined, forCF ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Prints the XML placeholder of the variable registered under idVarPredefined, not of
+		/// this instance.
+		/// </summary>
+		private string PrintRegisteredXml(bool forCF)
+		{
+			return eXPorter2Logic.variables.ManagerVariables.GetPredefinedVar(this.idVarPredefined).PrintXml(false, forCF, false);
+		}
+
+		/// <summary>
+		/// Number variables return the XML placeholder bare; every other type wraps it in single
+		/// quotes.
+		/// </summary>
+		private string PrintRegisteredXmlAsLiteral(bool forCF)
+		{
+			string printXml = this.PrintRegisteredXml(forCF);
+			if (this.ColumnType == eXPorter2Common.EColumnType.Number)
+			{
+				return printXml;
+			}
+
+			return string.Format("'{0}'", printXml);
+		}
+
 		public bool IsSysVariable
 		{
 			get
